Clicking a row header with Control and Shift held together is treated as a plain click: the rows picked so far are dropped, the anchor moves, and only the clicked row stays selected. Users picking several separate blocks of rows in a long table must Control-click each row of every further block. Control+Shift should add the whole range from the anchor row to the clicked row to the current selection and leave the anchor in place. With no current cell, it should add just the clicked row. Plain, Shift and Control clicks must select the same rows as today.

The handler reads the modifier keys with two exact comparisons, one against Keys.Control and one against Keys.Shift. When both keys are held, the value equals neither, so isControl and isShift are both false and the click falls through to the plain branch. The summary comment states this openly, so it is a deliberate simplification, but it is an awkward one for a table where rows are picked through their headers.

The cost is more than a missing shortcut. Because isControl is false, selectedRowIndexes is cleared at the start, and because isShift is false, the current cell moves to the clicked row. A user who has gathered a few rows and then tries to extend them with Control+Shift loses both the set and the anchor in one click, with no way back other than picking the rows again.

Take a concrete case. A plain click on row 2 and a Control click on row 7 leave selectedRowIndexes as 2, 7 with the current cell on row 7. A Control+Shift click on row 10 under the present code clears the list, moves the current cell to row 10 and ends with only 10. What the user means is 2, 7, 8, 9, 10, and that is what the new code gives, with the current cell still on row 7.

I add a third flag, isRangeAdd, for the exact combination of the two keys, and leave the two existing comparisons as they are. An alternative is to loosen isControl and isShift into bit tests, so that both are true together. That would also change what happens when Alt is held along with Control or Shift, which today counts as a plain click, and it would make every later branch depend on the order of the tests. A separate exact flag touches only the one combination I care about.

The flag matters in three decisions. The set must not be emptied, so the clearing condition now excludes it as well as isControl. The current cell must not move, so the anchor step excludes it as well as isShift. And the selection itself takes the range branch. If I missed the second of these, the first click would still look right, because anchorRow is read before the cell moves, but the next Shift or Control+Shift click would start from the wrong row.

Inside the range branch the present loop does two jobs at once: it marks each cell and appends each row index. That is fine for Shift, because the list is empty at that point. For an additive range it is not enough. ClearSelection has just wiped the highlight of the rows gathered earlier, so those need marking again, exactly as the Control branch already does for its own case.

Rather than write a fourth cell-marking loop, I split the work in two. Each branch now only decides what selectedRowIndexes should contain, and a single call to HighlightRecordedRows after the branches marks every recorded row. For a plain click the list holds just the clicked row, for Shift it holds the range, and for Control it holds the toggled set, so the highlighted rows come out the same as before for all three.

Recording the range needs care about duplicates. Suppose the set is 5, 8 with the anchor on row 8 and the user Control+Shift clicks row 3. Appending 3 through 8 blindly would put 5 and 8 in the list twice. A later Control click on row 5 calls Remove, which takes out only one entry, and the row would stay highlighted although the user has just switched it off.

So RecordRowRange skips rows that are already recorded. For that example it yields 5, 8, 3, 4, 6, 7. I check membership against a HashSet filled from the list instead of calling Contains on the list for each row, since a range can span a long table and a linear search per row would grow badly. The list itself remains the record, because the toggle code still works on it.

The order of that list is not sorted after an additive range, and it is not sorted today after Control clicks either: rows are appended as they are picked. A plain Shift range still comes out ascending, since the list is empty and the loop runs upward from the lower end. Anything elsewhere that reads the list therefore probably copes with arbitrary order already, but that is worth checking.

The path with no current cell needs its own answer. Today it sets Selected on the clicked row and returns, and it does not write to selectedRowIndexes at all. For Control+Shift, where the set is now kept, that would leave the clicked row missing from the set it was supposed to join. In that case I clear the highlight, record the single row as a range of one, and mark the whole set. Other clicks on this path keep the assignment they have.

Repeated Control+Shift clicks only ever add. With the anchor on row 7, clicking row 10 and then row 8 leaves 7 through 10 selected, because the second range is already covered. Shrinking back would require remembering which rows the last range brought in, and that is more state than this calls for; a Control click on a single row still takes it out.

The sequence around the selection stays intact. columnSelectionActive is set before any of this runs, so the extra marking happens while it is true, and the early-return path still resumes layout and calls ResetSelectionState itself. Other parts of the control also call ResetSelectionState, and I leave its signature and body alone. The summary comment and the comments on clearing, on the anchor and on the missing current cell would become false, so they change with the code.

A test should pin the additive range in both directions: 2, 7 with anchor 7 and a click on 10 gives 2, 7, 8, 9, 10, and 5, 8 with anchor 8 and a click on 3 gives each of rows 3 through 8 exactly once. It should then Control-click row 5 and expect it to be neither recorded nor highlighted. It should confirm that the current cell stays put after Control+Shift, that a grid without a current cell adds just the clicked row, and that plain, Shift and Control clicks give the same rows as before.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// The grid uses cell selection, so a row is selected by marking each of its cells, and
-    /// selectedRowIndexes records which rows are selected. Only an exact Control or an exact Shift
-    /// modifier counts, so Control+Shift acts as a plain click.
+    /// selectedRowIndexes records which rows are selected. Shift selects the range from the current
+    /// cell's row to the clicked row, Control toggles the clicked row, and Control+Shift adds the
+    /// range to the rows already selected. The modifiers must match exactly, so any other
+    /// combination acts as a plain click.
     /// </summary>
     private void grid_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
@@ -36,18 +38,29 @@
             this.columnSelectionActive = true;
             bool isControl = Control.ModifierKeys == Keys.Control;
             bool isShift = Control.ModifierKeys == Keys.Shift;
-            // A plain or Shift click starts a new set of rows; a Control click adds to the
-            // existing set.
-            if (!isControl)
+            bool isRangeAdd = Control.ModifierKeys == (Keys.Control | Keys.Shift);
+            // A plain or Shift click starts a new set of rows; a Control or Control+Shift click
+            // works on the existing set.
+            if (!isControl && !isRangeAdd)
             {
                 this.selectedRowIndexes.Clear();
             }
             this.grid.SuspendLayout();
-            // With no current cell there is no anchor, so only the clicked row is selected. This
-            // path returns from inside the try, so it resumes layout and resets state itself.
+            // With no current cell there is no anchor, so only the clicked row is selected, or
+            // added to the set by a Control+Shift click. This path returns from inside the try, so
+            // it resumes layout and resets state itself.
             if (this.grid.CurrentCell == null)
             {
-                this.grid.Rows[e.RowIndex].Selected = true;
+                if (isRangeAdd)
+                {
+                    this.grid.ClearSelection();
+                    this.RecordRowRange(e.RowIndex, e.RowIndex);
+                    this.HighlightRecordedRows();
+                }
+                else
+                {
+                    this.grid.Rows[e.RowIndex].Selected = true;
+                }
                 this.grid.ResumeLayout(performLayout: false);
                 this.ResetSelectionState();
                 return;
@@ -56,8 +69,9 @@
             int clickedRow = e.RowIndex;
             int column = this.grid.CurrentCell.ColumnIndex;
             // Moves the current cell to the clicked row in the same column, which makes that row
-            // the anchor for a later Shift click. A Shift click leaves the anchor where it was.
-            if (!isShift)
+            // the anchor for a later range click. A Shift or Control+Shift click leaves the anchor
+            // where it was.
+            if (!isShift && !isRangeAdd)
             {
                 if (column >= 0)
                 {
@@ -65,63 +79,31 @@
                 }
             }
             this.grid.ClearSelection();
-            // Orders the two ends so the loop runs upward: anchor row 7 and clicked row 3 select
-            // rows 3 through 7 and record each of them.
-            if (isShift)
-            {
-                int lastRow = clickedRow;
-                if (anchorRow > clickedRow)
-                {
-                    lastRow = anchorRow;
-                    anchorRow = clickedRow;
-                }
-                clickedRow = anchorRow;
-                while (clickedRow <= lastRow)
-                {
-                    column = 0;
-                    while (column < this.grid.Columns.Count)
-                    {
-                        this.grid.Rows[clickedRow].Cells[column].Selected = true;
-                        column++;
-                    }
+            // Each branch only brings selectedRowIndexes up to date; the highlight follows below.
+            // For a Shift click the set is empty here, so it ends up holding just the range.
+            if (isShift || isRangeAdd)
+            {
+                this.RecordRowRange(anchorRow, clickedRow);
+            }
+            else if (isControl)
+            {
+                // Toggles the clicked row.
+                if (this.selectedRowIndexes.Contains(clickedRow))
+                {
+                    this.selectedRowIndexes.Remove(clickedRow);
+                }
+                else
+                {
                     this.selectedRowIndexes.Add(clickedRow);
-                    clickedRow++;
-                }
-            }
-            else if (isControl)
-            {
-                // Toggles the clicked row, then reselects every recorded row, because
-                // ClearSelection above removed the earlier highlight.
-                if (this.selectedRowIndexes.Contains(clickedRow))
-                {
-                    this.selectedRowIndexes.Remove(clickedRow);
-                }
-                else
-                {
-                    this.selectedRowIndexes.Add(clickedRow);
-                }
-                clickedRow = 0;
-                while (clickedRow < this.selectedRowIndexes.Count)
-                {
-                    column = 0;
-                    while (column < this.grid.Columns.Count)
-                    {
-                        this.grid.Rows[this.selectedRowIndexes[clickedRow]].Cells[column].Selected = true;
-                        column++;
-                    }
-                    clickedRow++;
                 }
             }
             else
             {
-                column = 0;
-                while (column < this.grid.Columns.Count)
-                {
-                    this.grid.Rows[e.RowIndex].Cells[column].Selected = true;
-                    column++;
-                }
                 this.selectedRowIndexes.Add(clickedRow);
             }
+            // ClearSelection above removed the earlier highlight, so every recorded row is marked
+            // again, not only the rows this click brought in.
+            this.HighlightRecordedRows();
         }
         catch (Exception ex)
         {
@@ -131,6 +113,46 @@
         // resumes on both paths.
         this.grid.ResumeLayout(performLayout: false);
         this.ResetSelectionState();
+    }
+
+    /// <summary>
+    /// Records every row between the two ends, both included and given in either order: rows 7 and
+    /// 3 record rows 3 through 7. A row that is already recorded is skipped, because a second entry
+    /// would survive the single Remove of a later Control click and keep the row highlighted.
+    /// </summary>
+    private void RecordRowRange(int firstRow, int lastRow)
+    {
+        if (firstRow > lastRow)
+        {
+            int swap = firstRow;
+            firstRow = lastRow;
+            lastRow = swap;
+        }
+        // Avoids searching the whole list once per row when the range is long.
+        HashSet<int> recorded = new HashSet<int>(this.selectedRowIndexes);
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            if (recorded.Add(row))
+            {
+                this.selectedRowIndexes.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks each cell of every row in selectedRowIndexes. Cells that are already selected outside
+    /// those rows are left alone, so callers clear the selection first.
+    /// </summary>
+    private void HighlightRecordedRows()
+    {
+        for (int i = 0; i < this.selectedRowIndexes.Count; i++)
+        {
+            DataGridViewRow row = this.grid.Rows[this.selectedRowIndexes[i]];
+            for (int column = 0; column < this.grid.Columns.Count; column++)
+            {
+                row.Cells[column].Selected = true;
+            }
+        }
     }
 
     private void ResetSelectionState()
